Opening a branch in the tree list always closes the branch that was opened before it at the same level, so two branches can never be compared side by side. A list built on this adapter should be able to choose to keep several branches open at once. Lists that do not ask for this must keep today's one-at-a-time behaviour.

Expanding a collapsed composite in OnNodeClick first checks lastExpanded. If it is set, and is neither the clicked composite nor its parent, the code goes on to find the branch to close at the clicked composite's level. Nothing in that condition consults the subclass, so the one-open-branch rule is fixed for every list. That suits a menu-like list such as the text templates, but it gets in the way for something like order statistics, where a reader may want two users' figures open together.

The class already lets subclasses adjust it through small virtual members, HeadersCount being the nearest example, with a default of 0. I follow that shape with a virtual bool, SingleBranchOpen, which defaults to true. A constructor argument would also work, but it would sit oddly next to HeadersCount. Making OnNodeClick overridable would force a subclass to repeat the toggling and position handling just to drop one rule. Both existing adapters, OrderStatsAdapter and TextTemplateAdapter, inherit the default and need no change.

The check belongs at the front of the existing condition. When the property is false, the whole closing step is skipped before lastExpanded is looked at. That matters for more than convenience. With several branches open, the last opened one may be shallower than the clicked composite and in a different root, and GetParentAtLevel would then probably have no ancestor to find at the requested level. Skipping the lookup avoids asking that question. For the same reason the property should give one answer for the adapter's whole life. Switching it on while several branches are open would leave the accordion logic with a state it does not expect, so the doc comment says so.

Take two roots, A and B, with A opened last, and a click on collapsed B. Today lastExpanded is A, which is not null, not B and not B's parent, so the condition is true and the closing step runs for level 0, which closes A. With SingleBranchOpen true the result is identical. With it false the condition fails on its first operand, A stays open and B opens at the clicked position. If the click is instead on a composite directly under A, lastExpanded equals composite.Parent, so nothing closes under either setting.

The opening comment and the summary on OnNodeClick both state the closing rule as unconditional, so they have to name the option. A test should use a small subclass that overrides the property to false, open A and then B, and check that ItemCount includes the children of both. It should then close A and check that only its rows go. The first two clicks alone on a subclass without the override should leave only B open, which pins the default.

@@ -4,8 +4,9 @@
  * Composite.Count gives the number of visible rows in a subtree, GetNode maps a flat position to a
  * node by walking these counts, and addedRows keeps ItemCount in step as branches open and close.
  * Subclasses create and bind the views. A click on a tree row goes to OnNodeClick, which toggles a
- * composite accordion-style by closing the previously opened branch at the same level, then
- * scrolls the opened row into view; a click on a leaf is passed to OnNoteSelected.
+ * composite, by default accordion-style by closing the previously opened branch at the same level,
+ * then scrolls the opened row into view; a click on a leaf is passed to OnNoteSelected. A subclass
+ * can turn SingleBranchOpen off to let several branches stay open side by side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,6 +148,16 @@
         protected virtual int HeadersCount => 0;
 
         /// <summary>
+        /// True when opening a composite closes the branch opened last at the same level. A
+        /// subclass that returns false lets any number of branches stay open, and each of them
+        /// closes only when its own row is clicked. Example: with roots A and B, a click on B
+        /// while A is open closes A when this is true and leaves A open when it is false.
+        /// The value must stay the same for the lifetime of the adapter, because closing relies
+        /// on no more than one branch per level having been opened by clicks.
+        /// </summary>
+        protected virtual bool SingleBranchOpen => true;
+
+        /// <summary>
         /// Headers, plus one row per root, plus the rows of expanded descendants.
         /// </summary>
         public sealed override int ItemCount => HeadersCount + rootNodes.Count + addedRows;
@@ -345,8 +356,8 @@
 
         /// <summary>
         /// Expanded composite: it collapses with its whole subtree. Collapsed composite: it
-        /// expands, and the sibling branch opened last at the same level closes first. Leaf: it is
-        /// reported as selected.
+        /// expands, and if SingleBranchOpen is true the branch opened last at the same level closes
+        /// first. Leaf: it is reported as selected.
         /// </summary>
         private void OnNodeClick(int position)
         {
@@ -367,10 +378,14 @@
                 {
                     isExpanding = true;
 
-                    // Opening a child of the last expanded composite keeps that parent open;
-                    // otherwise the last opened branch is traced up to the clicked composite's
-                    // level and closed there.
-                    if (lastExpanded != null && lastExpanded != composite && lastExpanded != composite.Parent)
+                    // Nothing closes when several branches may stay open. Otherwise, opening a
+                    // child of the last expanded composite keeps that parent open; in other cases
+                    // the last opened branch is traced up to the clicked composite's level and
+                    // closed there.
+                    if (SingleBranchOpen
+                        && lastExpanded != null
+                        && lastExpanded != composite
+                        && lastExpanded != composite.Parent)
                     {
                         var needCollapse = GetParentAtLevel(lastExpanded, composite.Level);
                         if (needCollapse != composite)
